All saved data lives in one flat folder under the persistent data path. Two players, or two campaigns on one device, therefore overwrite each other's files whenever they use the same file name. We want named save slots. Selecting a slot should send every later Store, Retrieve, Update and Delete to that slot's own files. It should also be possible to list the slots that exist and to delete a whole slot. With no slot selected, files must keep their current location, so existing saves keep loading without any migration.

Right now every path comes from one static field, currentFilePath, which is fixed at persistentDataPath plus a slash. GetPath adds the object id and ".json" to it, so "save" always resolves to persistentDataPath/save.json. No caller can keep two independent sets of data under the same file names. A game that wants per-profile or per-campaign saves would have to mangle every file name itself, and every call site would need to know that scheme.

The cleanest fix keeps one switch inside this class: the directory that GetPath builds on. Every public storage method already goes through GetPath, so if the base directory can change, Store, Retrieve, Update and Delete all follow with no changes to their bodies. The Retrieve migration path also calls Store with the same name, and it stays inside the selected slot for the same reason. I do not want a slot parameter on each method. That would double the public surface, and every caller would have to pass the slot around.

I am splitting the path into two parts. A fixed rootFilePath holds persistentDataPath plus the slash. The mutable currentFilePath starts out equal to it. Static field initializers run in textual order, so rootFilePath has to be declared before currentFilePath, and I declare them that way. A public CurrentSlot property, with a private setter like ObjectTray, reports which slot is active. It is null for the default location.

Slot folders do not sit directly under the root. They go under a "slots/" subfolder. The reason is listing. The persistent data path can also hold folders the engine or other code creates, and I do not want those reported as slots. With a dedicated parent, GetSlots only has to enumerate the subdirectories of rootFilePath + "slots/". It returns an empty list when that folder does not exist yet, and it sorts the names ordinally so menus show a stable order.

SelectSlot treats null or an empty string as "go back to the default", which restores currentFilePath to rootFilePath. Any other name is validated and then mapped through GetSlotPath to root/slots/name/. The folder is not created at selection time. GetPath already creates the directory when it is absent, and DirectoryInfo.Create also creates missing parent folders, so the first operation in a new slot builds both "slots" and the slot folder. That also means a slot shows up in GetSlots as soon as any operation in it builds a path, even a Retrieve of a missing file. That matches how the root folder behaves today.

The slot name becomes a path segment, so validation matters. A name containing a separator or any other character from Path.GetInvalidFileNameChars would silently create nested or broken folders. "." and ".." would point at the slots folder itself or at the root. ValidateSlotName rejects all of these with an ArgumentException. That is a caller bug, not a runtime data condition, so throwing is right here, unlike the missing-file case in Delete, which only logs. ArgumentException comes from System, which the file already imports.

DeleteSlot removes the slot folder recursively. A missing slot is reported with LogError, in the same style as Delete, rather than thrown, so the two deletion paths behave alike. There is one subtle case. If the deleted slot is the current one, currentFilePath still points into it, and the next Store would call GetPath, recreate the folder and bring the slot back. To avoid that, DeleteSlot switches back to the default location after removing the active slot. The comparison uses the name exactly as stored in CurrentSlot. On a case-insensitive filesystem, deleting "Slot1" while "slot1" is selected removes the folder but leaves the selection in place. I accept that, because callers normally use the names that GetSlots returns.

ObjectTray is not cleared when the slot changes. It is documented as the last Retrieve result and nothing more, and resetting it on selection would be a behaviour change no one asked for.

For an example, take Store("{}", "save") followed by Retrieve("save"). Today this writes and reads persistentDataPath/save.json. With the change and no slot selected, it writes and reads exactly the same file, because currentFilePath still equals the root. After SelectSlot("slot1"), the same two calls use persistentDataPath/slots/slot1/save.json, and the root save.json is untouched. GetSlots then returns a list holding "slot1". SelectSlot("a/b") throws an ArgumentException and leaves the current selection as it was.

ShuffleList has nothing to do with storage and stays exactly as it is. Tournament's call to DataUtils.ShuffleList(this.Teams) compiles and behaves the same. No existing public member changes signature. The on-disk format, meaning encrypted JSON text in a .json file, is also unchanged, so StringCipher and the plain-text migration in Retrieve work the same inside a slot.

Some comments need updating. The header comment has to mention slots. GetPath's example has to show both the default mapping and the slot mapping, otherwise it would describe only half the behaviour.

Tests should cover the following. With no selection, paths are unchanged. Selecting a slot isolates files with the same name from the root and from other slots. Passing null or an empty string returns to the root. GetSlots is empty before any slot is used and lists a slot after one Store in it. Invalid names, including separators, "." and "..", throw. DeleteSlot on the active slot resets CurrentSlot to null, so the next Store lands in the root and does not recreate the deleted folder. DeleteSlot on an unknown name only logs.

@@ -1,8 +1,9 @@
 /*
  * Saves strings as files named fileName.json under Application.persistentDataPath, encrypting each
  * write with StringCipher. Retrieve also accepts plain-text files: it rewrites them encrypted and
- * returns the text unchanged, leaving its result in ObjectTray. ShuffleList is a separate helper
- * that returns a list in random order.
+ * returns the text unchanged, leaving its result in ObjectTray. SelectSlot redirects every later
+ * call to a named save slot under persistentDataPath/slots/, and null goes back to the default
+ * folder. ShuffleList is a separate helper that returns a list in random order.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,14 @@
 public static class DataUtils
 {
 
-    static string currentFilePath = Application.persistentDataPath + "/";
+    static string rootFilePath = Application.persistentDataPath + "/";
+    const string slotsFolder = "slots/";
+    static string currentFilePath = rootFilePath;
+
+    /// <summary>
+    /// Name of the selected save slot, or null when files live directly under persistentDataPath.
+    /// </summary>
+    public static string CurrentSlot { get; private set; }
     /// <summary>
     /// Holds the last Retrieve result, decrypted, or null when the file was missing.
     /// </summary>
@@ -95,8 +103,65 @@
     }
 
     /// <summary>
+    /// Sends every later Store, Retrieve, Update and Delete to the named slot. Null or an empty
+    /// name goes back to the default folder. The slot folder is created on first use.
+    /// </summary>
+    public static void SelectSlot(string slotName)
+    {
+        if (string.IsNullOrEmpty(slotName))
+        {
+            CurrentSlot = null;
+            currentFilePath = rootFilePath;
+            return;
+        }
+
+        ValidateSlotName(slotName);
+        CurrentSlot = slotName;
+        currentFilePath = GetSlotPath(slotName);
+    }
+
+    /// <summary>
+    /// Names of the existing slot folders, sorted. Empty when no slot has been used yet.
+    /// </summary>
+    public static List<string> GetSlots()
+    {
+        List<string> slots = new List<string>();
+        DirectoryInfo dir = new DirectoryInfo(rootFilePath + slotsFolder);
+
+        if (dir.Exists)
+        {
+            foreach (DirectoryInfo slotDir in dir.GetDirectories())
+                slots.Add(slotDir.Name);
+        }
+
+        slots.Sort(StringComparer.Ordinal);
+        return slots;
+    }
+
+    /// <summary>
+    /// Deletes a slot with all its files. Deleting the selected slot goes back to the default
+    /// folder. A missing slot is logged as an error rather than thrown.
+    /// </summary>
+    public static void DeleteSlot(string slotName)
+    {
+        ValidateSlotName(slotName);
+        DirectoryInfo dir = new DirectoryInfo(GetSlotPath(slotName));
+
+        if (dir.Exists)
+        {
+            dir.Delete(true);
+
+            if (slotName == CurrentSlot)
+                SelectSlot(null);
+        }
+        else
+            DebugTools.Debugger.LogError("You can not delete slot " + slotName + " because it does not exist.");
+    }
+
+    /// <summary>
     /// Builds the path and creates the folder when it is absent. For example, "save" maps to
-    /// persistentDataPath/save.json.
+    /// persistentDataPath/save.json, or to persistentDataPath/slots/slotName/save.json when a
+    /// slot is selected.
     /// </summary>
     static string GetPath(string objectId)
     {
@@ -108,6 +173,19 @@
             dir.Create();
 
         return saveFilePath;
+    }
+
+    static string GetSlotPath(string slotName)
+    {
+        return rootFilePath + slotsFolder + slotName + "/";
+    }
+
+    static void ValidateSlotName(string slotName)
+    {
+        if (string.IsNullOrEmpty(slotName) || slotName == "." || slotName == ".."
+            || slotName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+            || slotName.IndexOf('/') >= 0 || slotName.IndexOf('\\') >= 0)
+            throw new ArgumentException("Invalid save slot name: " + slotName, "slotName");
     }
 
     public static List<T> ShuffleList<T>(List<T> input)
